The crash reporting and analytics change streams can hand a subscriber an out-of-date first value. If the setting is switched after the stream is obtained but before it is subscribed to, the subscriber starts from the old value and stays wrong until the next change. Every subscriber should start from the setting as it stands when it subscribes, so that an opt-out is respected.

Both WhenEnableCrashReportingChanged and WhenEnableAnalyticsChanged are expression-bodied properties that end in StartWith with the flag as its argument. That argument is an ordinary value, so it is evaluated while the property getter runs, not when somebody subscribes. The Select before it is different: its lambda re-reads the flag on every notification, so later values are fresh. Only the opening value is frozen, and the existing comment on the crash reporting stream even describes this: a subscriber holding an old sequence still starts from the earlier value.

Take a consumer that reads WhenEnableAnalyticsChanged while EnableAnalytics is true and keeps the sequence. The flag is then set to false, and only afterwards does the consumer subscribe. With the present lines it receives true, and because the notification for the switch has already gone by, nothing corrects it until the flag is set again. With the new lines the same consumer receives false first. A consumer that reads the property and subscribes straight away while the flag is true gets true both before and after, followed by a value per notification as today.

I want the flag read to happen per subscription, and Observable.Defer does exactly that: its factory runs for each subscriber, so StartWith is given whatever the flag holds at that moment. It lives in the same System.Reactive.Linq namespace as the operators already in these expressions, so nothing new has to be brought in. I considered asking consumers to re-read the property just before subscribing, but that leaves a trap in the interface and relies on every holder knowing about it. Sharing one replayed sequence would also give late subscribers a recent value, but it adds a lasting subscription and state to manage, which is more than this problem needs.

The rest of the behaviour stays put. The opening value still comes first, each notification still produces one re-read of the flag, and no duplicate filtering is introduced, so setting a flag to the value it already has still produces an emission. One narrow gap remains: the starting value is emitted before the notification source is subscribed to, so a setter running on another thread in that instant could still be missed. That exists today as well, and deferring shrinks the exposed window from the whole time a sequence is held to the act of subscribing. The comment about holding an old sequence becomes false, so it has to be reworded, and the analytics stream deserves the same statement since it makes the same promise.

A test should obtain each stream, flip its flag, then subscribe and assert that the first value is the flipped one. It should also subscribe twice to one held sequence, once before and once after a flip, and check that the two opening values differ while the first subscriber still sees the flip as its second value. Because General.Settings is shared, such a test needs to restore the flags when it finishes.

@@ -44,12 +44,15 @@
         }
     }
     /// <summary>
-    /// The sequence first emits the value current when this property is read, then the fresh value
-    /// after each notification. Each read builds a new sequence, so a subscriber holding an old one
-    /// still starts from that earlier value.
+    /// Each subscriber first receives the value current when it subscribes, then the fresh value
+    /// after each notification. The starting value is read per subscription, so a sequence that was
+    /// obtained earlier and held for a while never starts from an outdated value.
     /// </summary>
-    public IObservable<bool> WhenEnableCrashReportingChanged => 
-        this.WhenPropertyChanges(nameof(EnableCrashReporting)).Select(_ => EnableCrashReporting).StartWith(EnableCrashReporting);
+    public IObservable<bool> WhenEnableCrashReportingChanged =>
+        Observable.Defer(() =>
+            this.WhenPropertyChanges(nameof(EnableCrashReporting))
+                .Select(_ => EnableCrashReporting)
+                .StartWith(EnableCrashReporting));
 
     /// <summary>
     /// Analytics are turned on/off
@@ -63,8 +66,17 @@
             OnPropertyChanged(nameof(EnableAnalytics));
         }
     }
+
+    /// <summary>
+    /// Each subscriber first receives the value current when it subscribes, then the fresh value
+    /// after each notification, so turning analytics off is seen even by a subscriber that obtained
+    /// the sequence beforehand.
+    /// </summary>
     public IObservable<bool> WhenEnableAnalyticsChanged =>
-        this.WhenPropertyChanges(nameof(EnableAnalytics)).Select(_ => EnableAnalytics).StartWith(EnableAnalytics);
+        Observable.Defer(() =>
+            this.WhenPropertyChanges(nameof(EnableAnalytics))
+                .Select(_ => EnableAnalytics)
+                .StartWith(EnableAnalytics));
 
     /// <summary>
     /// Show Output at Launch is turned on or off
